A sharing dialog row for a group carries the member count and the count of members whose level differs from the row's level, but nothing more. Any code that wants to show "9 of 12 members have this level", or to mark a group as mixed, must combine two nullable numbers itself and decide what missing or contradictory counts mean. The row should answer both questions directly and follow later changes to its counts. It must report the number as unknown, never negative, when the counts are missing or inconsistent. Construction, equality and hashing must keep working as they do now.

The row stores GroupMemberCount and CountOfMembersWithDifferentLevel as two independent int? properties, each with a public setter. That is the raw material for telling a user how uniformly a level applies to a group, but the class does not draw the conclusion. Code that wants to know how many members hold the level has to subtract one count from the other, and code that wants a mixed marker has to compare the second count with zero. I read "different level" as different from the PermissionLevel of the same row, which is what the name suggests.

The subtraction looks trivial, but the two counts can disagree. They have separate setters, so one can be refreshed without the other, and the server figures behind them may also come from slightly different moments. With GroupMemberCount 5 and CountOfMembersWithDifferentLevel 7, a plain subtraction gives -2, which a dialog could end up displaying. Each consumer would have to remember that case, so the rule belongs next to the counts.

I add two read-only properties, HasMembersWithDifferentLevel and CountOfMembersWithSameLevel. Both calculate their result on every read. The alternative would be to store the results in the constructor, but the counts can be reassigned afterwards, so stored results would go stale. Extra constructor parameters would be worse still: GetPermissions3Request and PostPermissions3Request both construct this type, and they would have to supply values that the row can work out alone. The constructor therefore keeps its signature.

Take a group with 12 members, 3 of whom have a different level. Today the row offers only the 12 and the 3. With the new properties, CountOfMembersWithSameLevel gives 9 and HasMembersWithDifferentLevel gives true. For the counts 5 and 7, CountOfMembersWithSameLevel gives null instead of the -2 that a plain subtraction produces, while HasMembersWithDifferentLevel is still true, because a positive count of differing members is evidence enough for a mixed group.

I considered clamping a negative difference to 0, but 0 is a definite statement that nobody in the group holds the level, and contradictory counts do not support it. Null already means that a count is absent, so "unknown" fits the type. A negative CountOfMembersWithDifferentLevel also gives null, since subtracting it would report more matching members than the group has. Missing values need no separate branch: comparisons of int? with a null operand are false, and the subtraction then returns null. An empty group with counts 0 and 0 correctly gives 0.

HasMembersWithDifferentLevel is a plain bool, so it is false when the count is null. This suits a marker that should appear only when a difference is known, but false must not be read as proof that every member shares the level, and the summary says so. Another limit concerns PermissionLevel itself: assigning a new level does not recalculate CountOfMembersWithDifferentLevel, so both answers describe the old level until fresh counts are set. The row does not know the members' individual levels and cannot repair that, so I document it.

Equality and hashing need no new code, because the new values depend only on the two counts, and equal counts always give equal results. Several comments do need correcting, though. The header says that every property can be reassigned and that equality covers all ten, and the comment in GetHashCode says that every property feeds the hash and all are settable. With calculated properties present, those statements hold only for the stored ones. One thing still has to be checked: if some code serializes this type by reflection, the two extra public properties could appear in its output. The service requests construct the row explicitly, so this is probably not a concern there.

Tests should pin down the pairs 12 and 3, 5 and 7, 0 and 0, 4 and 4, and 4 and -1, plus each count being null in turn. The pair 4 and 4 matters because it sits on the boundary and must give 0, not null. One more test should change a count after construction and read both properties again, which would catch any later attempt to store the results.

@@ -1,8 +1,9 @@
 /*
  * Holds one grantee's row in the sharing dialog: who the grantee is, the level granted, group
  * sizes, service status, notification and link flags, and an optional password. It is a mutable
- * value object where only the identity is required and every property can be reassigned. Equality
- * and hashing cover all ten properties.
+ * value object where only the identity is required and every stored property can be reassigned.
+ * Two read-only properties are calculated from the group sizes on each read. Equality and hashing
+ * cover the ten stored properties.
  */
 using System;
 
@@ -48,6 +49,35 @@
         public int? GroupMemberCount { get; set; }
 
         public int? CountOfMembersWithDifferentLevel { get; set; }
+
+        /// <summary>
+        /// True when at least one group member is known to hold a level other than PermissionLevel.
+        /// False also covers a missing count, so it does not prove that all members share the level.
+        /// </summary>
+        public bool HasMembersWithDifferentLevel
+        {
+            get { return CountOfMembersWithDifferentLevel > 0; }
+        }
+
+        /// <summary>
+        /// Number of group members who hold PermissionLevel itself. Null when either count is missing,
+        /// and also when the two counts contradict each other, which can happen because they are set
+        /// separately. Assigning a new PermissionLevel does not update the counts, so they have to be
+        /// refreshed along with it.
+        /// </summary>
+        public int? CountOfMembersWithSameLevel
+        {
+            get
+            {
+                // Comparisons with a null count are false, and the subtraction then yields null.
+                if (CountOfMembersWithDifferentLevel < 0 || CountOfMembersWithDifferentLevel > GroupMemberCount)
+                {
+                    return null;
+                }
+
+                return GroupMemberCount - CountOfMembersWithDifferentLevel;
+            }
+        }
 
         public UserServiceStatus GranteeServiceStatus { get; set; }
 
@@ -97,8 +127,9 @@
         {
             unchecked
             {
-                // Every property feeds the hash and all are settable, so changing one while the
-                // instance sits in a hashed collection leaves it under its old hash. Nullable
+                // Every stored property feeds the hash and all of them are settable, so changing one
+                // while the instance sits in a hashed collection leaves it under its old hash. The
+                // calculated properties are left out because they follow from the two counts. Nullable
                 // counts hash to 0 when empty, and enums enter as their integer value.
                 var hashCode = GranteeIdentity != null ? GranteeIdentity.GetHashCode() : 0;
                 hashCode = (hashCode * 397) ^ (GranteeDisplayName != null ? GranteeDisplayName.GetHashCode() : 0);
@@ -118,7 +149,8 @@
         /// <summary>
         /// Called only after the null and type checks in Equals(object), so other must not be null.
         /// Strings are compared ordinally and case-sensitively, so two entries whose display names
-        /// differ only in case are unequal.
+        /// differ only in case are unequal. The calculated properties are not compared, because equal
+        /// counts always give equal results.
         /// </summary>
         protected bool Equals(ShareDialogPermission other)
         {
